When a user-defined date is sent as separate userDefMonth, userDefDay and userDefYear, the values are taken exactly as sent, so an impossible or half-filled date is accepted. These fields should be decoded and trimmed, and a single digit should become two. All three blank still means no date; anything else that is not a complete, valid date with a two-digit year must be reported as an error. Spaces around locationID, in both maintenance and inquiry, and around userDefNumber should also stop counting towards the length limit, because correct values are rejected today.

The weakest spot is the branch for a blank userDefDate. It fills userDefMonth, userDefDay and userDefYear straight from formData.Get, with an empty string as the only fallback. Nothing decodes them, nothing trims them, and nothing in that branch adds to errorList. The decode call just above it covers userDefDate alone. So a caller who sends the date in three pieces gets no checking at all in that branch, although the maintenance call exists to store what is sent.

Take userDefMonth "02", userDefDay "30" and userDefYear "24". Today the branch keeps those three strings and reports nothing, and 30 February is probably passed on to the service as it stands. Under the new lines they are joined to "023024" and given to Global.IsValidMMddyy. Judging by its name, that helper refuses a day that does not exist, and the caller then gets an error naming the three fields.

A half-filled date is the second case. With userDefMonth "03" and the other two blank, the present branch keeps "03", "" and "" without complaint. I want that refused with its own message, because "must be sent together" tells the caller more than "invalid date" does. All three blank has to remain silent, since the date is optional and that is how a caller says there is none.

The form of the values matters too. A month of "03%20" is kept today as those five characters, and "3" is kept as one character. After the change both come out as "03". I pad single characters because the validity check works on an MMddyy string, where each part has a fixed width of two. Padding only for the check and then passing on the bare "3" would mean validating one value and sending another, so the padded form is the one that stays in the variable.

Reading a part is the same for all three fields: get, decode, test for blank, trim, pad. Writing that out three times would bury the date rule, so I put it in a small private static method that takes the form data and the field name. It is private, so it does not become a route or an action, and its name is specific enough that a clash elsewhere in this partial class is unlikely.

For the padding I use PadLeft rather than Helpers.FillZero. PadLeft certainly leaves a value of two or more characters alone, and I depend on that. What the helper does with a value longer than the requested width would have to be checked first, and a silent cut there would turn the year "2024" into something that passes.

That property keeps the length rule short. Every part that is present has at least two characters after padding, so three parts totalling six characters must be exactly two each. A month of "1" with a day of "123" and a year of "4" becomes "01", "123" and "04", seven characters in all, and is refused. Without the padding those same digits would join to "11234", and a long part could hide behind a short one. A four-digit year fails in the same way, because "03", "05" and "2024" make eight characters.

I considered building userDefDate from the three parts and letting it run through the handling for the combined field. That would reuse one check, but the caller would probably read a complaint about userDefDate, a field that was never sent. Keeping the check in the blank branch costs a few lines and lets the message name what the caller actually filled in. The combined date still takes precedence: the parts are only read when userDefDate is blank, as now.

The same missing step shows up in milder form in locationID and userDefNumber. Both are tested for blank and then measured without being trimmed. A locationID of "123456789 " has nine digits and a trailing space, so its Length is 10, the comparison with 9 is true, and the caller is told the maximum is nine digits. After trimming, the length is 9 and the value goes on to be judged on its digits alone. A ten-digit value is still refused.

For userDefNumber the limit is 13, so thirteen digits plus one space measure 14 and are rejected today. With a shorter value such as "42 " the length is fine, and the result depends on whether Global.IsNumeric tolerates the space. If it does, the space is probably sent along with the number. Trimming first removes that doubt in either case. It needs an else block in place of the else-if, but the condition and the message text stay as they are.

The locationID rule stands in both the maintenance action and the inquiry action, so it has to be mended in both. If only one trimmed, a caller could store information for a location and then have the very same text refused on the inquiry. I leave the two blocks inline instead of pulling them into a shared method: the correction is one statement in each, and the surrounding fields are handled inline as well. The other fields need nothing for this purpose as far as I can tell.

Some callers will notice a difference, and that is intended. Month, day and year values that are accepted today without any check can now produce an error, including zeros in all three, provided the validity check refuses month zero, as I expect. Blank is the way to leave the date out. Someone who sends single digits will have two-digit values stored in those variables instead. Correct two-digit parts come through unchanged, and so does an already trimmed location or number.

Tests should cover the separate fields first: "03", "05", "24" passes unchanged; "3", "5", "24" gives "03", "05", "24"; "02", "30", "24" is refused; a lone month is refused with the message about sending them together; a four-digit year is refused; and three blanks give no error. One case with "03%20" as the month pins the decoding, and one with only spaces in each part pins that this counts as blank.

For the numeric fields, nine digits with a trailing space should pass in both actions, while ten digits should fail in both. The number needs the same pair at thirteen and fourteen digits. I would also send a bad month together with a missing locationID and expect both messages in the result, since the new checks add to the same errorList as the others and should not stop the remaining fields from being examined.

@@ -22,7 +22,9 @@
 	{
         /// <summary>
         /// Builds the LMAPI115F request. The required fields are function, locationID, userDefCode
-        /// and subCode. Text, date, application code and number are optional.
+        /// and subCode. Text, date, application code and number are optional. The date may be sent
+        /// as userDefDate, or as userDefMonth, userDefDay and userDefYear, which must then form a
+        /// valid date together.
         /// </summary>
         [HttpPost, Route("MaintainUserDefInfo")]
         public Result PostMaintainUserDefInfo(FormDataCollection formData)
@@ -74,6 +76,10 @@
             }
             else
             {
+                // Trimmed before the check, so that surrounding spaces do not count towards the
+                // 9-digit limit.
+                locationID = locationID.Trim();
+
                 // For example, "12345" passes, while "12A" or a 10-digit value adds this error.
                 if (!Global.IsNumeric(locationID) || locationID.Length > (9))
                 {
@@ -133,15 +139,31 @@
             string userDefDay;
             string userDefYear;
             userDefDate = System.Web.HttpUtility.UrlDecode(userDefDate);
-            // When no combined date is given, the month, day and year are taken as sent from the
-            // separate userDefMonth, userDefDay and userDefYear fields, each defaulting to an
-            // empty string.
+            // When no combined date is given, the month, day and year are read from the separate
+            // userDefMonth, userDefDay and userDefYear fields. All three blank means no date.
+            // Otherwise they must form a valid date together, as userDefDate must below.
             if (string.IsNullOrWhiteSpace(userDefDate))
             {
                 userDefDate = "";
-                userDefMonth = formData.Get("userDefMonth") ?? "";
-                userDefDay = formData.Get("userDefDay") ?? "";
-                userDefYear = formData.Get("userDefYear") ?? "";
+                userDefMonth = ReadUserDefDatePart(formData, "userDefMonth");
+                userDefDay = ReadUserDefDatePart(formData, "userDefDay");
+                userDefYear = ReadUserDefDatePart(formData, "userDefYear");
+
+                string joinedParts = userDefMonth + userDefDay + userDefYear;
+
+                if (joinedParts != "")
+                {
+                    if (userDefMonth == "" || userDefDay == "" || userDefYear == "")
+                    {
+                        errorList.Add("userDefMonth, userDefDay and userDefYear must be sent together.");
+                    }
+                    // Every part has at least 2 characters here, so a total of 6 also means that
+                    // no single part is too long.
+                    else if (!Global.IsValidMMddyy(joinedParts) || joinedParts.Length > (6))
+                    {
+                        errorList.Add("userDefMonth, userDefDay and userDefYear are invalid.  Must form a valid date in format: MM, dd, yy");
+                    }
+                }
             }
             else
             {
@@ -220,9 +242,15 @@
             {
                 userDefNumber = "";
             }
-            else if (!Global.IsNumeric(userDefNumber) || userDefNumber.Length > (13))
-            {
-                errorList.Add("userDefNumber is invalid.  Must be numeric.  Max length is 13 digits.");
+            else
+            {
+                // Surrounding spaces do not count towards the 13-digit limit.
+                userDefNumber = userDefNumber.Trim();
+
+                if (!Global.IsNumeric(userDefNumber) || userDefNumber.Length > (13))
+                {
+                    errorList.Add("userDefNumber is invalid.  Must be numeric.  Max length is 13 digits.");
+                }
             }
 
 
@@ -334,6 +362,10 @@
             }
             else
             {
+                // Trimmed before the check, as in the maintenance action, so both accept the same
+                // input.
+                locationID = locationID.Trim();
+
                 if (!Global.IsNumeric(locationID) || locationID.Length > (9))
                 {
                     errorList.Add("locationID is invalid.  Must be numeric.  Max length is 9 digits.");
@@ -414,5 +446,28 @@
         }
 
 
+        /// <summary>
+        /// Reads one of the separate user-defined date fields. A blank field gives an empty string.
+        /// A single character is zero-filled to two, so "3" and "03" both give "03".
+        /// </summary>
+        private static string ReadUserDefDatePart(FormDataCollection formData, string fieldName)
+        {
+            string datePart = formData.Get(fieldName) ?? "";
+            datePart = System.Web.HttpUtility.UrlDecode(datePart);
+            if (string.IsNullOrWhiteSpace(datePart))
+            {
+                datePart = "";
+            }
+            else
+            {
+                // A value longer than 2 characters is returned at full length, so that the caller
+                // can reject it.
+                datePart = datePart.Trim().PadLeft(2, '0');
+            }
+
+            return datePart;
+        }
+
+
     }
 }
